Character assets accept links and taming preferences that make no sense, and the inspector says nothing. An evolution can lead back to an earlier form, a linked pet can end up with no ability loadout, and the favourite and disliked consumables can be the same item or only half filled in. Catch multipliers can be negative, or rate the disliked item above the favourite.

Designers should see a clear message beside the affected field while they edit the asset, instead of discovering the mistake in play. It should only inform: no value is altered or refused, and game code keeps reading the same data.

The fields for the pet, the evolved form, the two consumables and the catch preferences are plain serialized fields with no checks between them. Each one accepts any asset of the right type, and the public getters hand it on unchanged. The rules that connect them exist only as comments, such as the one saying that a pet without a loadout becomes its `petObject`, or as common sense, such as a favourite item not being the disliked one. Nothing tells the person filling in the asset that a rule is broken.

These mistakes surface far from where they are made. The pet tooltip reads the icon of both the favourite and the disliked consumable with no null check, so an asset with only one of them set fails when the tooltip opens. An evolution that circles back has no final form, and any code that walks to the end of the line would probably never finish. The asset is the only place where both halves of such a contradiction sit side by side.

I use Odin's `InfoBox` with a condition, since the Odin namespace is already imported here. `ValidateInput` is the obvious alternative, but it is tied to one property and by default runs when that property changes. Several of these rules span two fields: correcting the favourite could leave an outdated message on the disliked one. An info box condition is evaluated as the inspector draws, so it follows whichever field is touched. I also prefer this to throwing or correcting values in the getters, because that would change what running code receives for existing assets.

For evolution, I start a visited set with the asset itself and follow `evolvedPlayerObject` until it is null or a form repeats. Take A evolving into B and B evolving into A. Today both assets look fine. With the check on A, B is added, then A is already present, so the error appears. For A into B with nothing after B, the walk ends at null and the inspector stays quiet. A third asset C that evolves into A is flagged as well, which is right, because its line never ends either.

The pet check follows the existing comment: it starts at `petObject` and moves on only while the current pet has no loadout. If it stops at a pet with one, all is well; if it runs out or meets a pet twice, the warning shows. An empty `petObject` is no mistake, since not every character has to leave a pet behind. I follow more than one step, although the game may only take one; that has to be checked, and if so the warning is merely a little lenient. It needs its own visited set, because two pets without loadouts could point at each other and hang the inspector.

For the consumables I do not demand that both are set. Characters that are never shown as pets may well leave both empty, and a permanent warning on them would teach people to ignore the box. Exactly one set is different: it is unfinished whatever the character is. Both set to the same item gets its own message, so the designer knows which mistake was made.

The preferences carry a documented default: unlisted items count as 1. The comparison has to respect that, or it misses the usual case. Say the favourite is listed at 0.5 and the disliked item is not listed. The present asset shows nothing, yet the disliked item works twice as well. With the default applied, 1 is greater than 0.5 and the warning appears. If neither is listed, both are 1 and nothing shows. A multiplier of -0.5 brings up the error, while 0 stays allowed, because an item that never works is a reasonable design choice.

The condition methods must exist in player builds too. The attributes name them through `nameof`, which the compiler still resolves there, so wrapping the methods in an editor-only block would break the build. They are private, hold no state and are reached only through the attributes, so callers notice nothing. The small sets allocated during drawing cost little in an editor window.

Tests should pin down the boundaries: an asset evolving into itself, a two-step circle, a straight line, two loadout-less pets pointing at each other, one consumable set against none, and an unlisted item against one listed below 1. As the conditions are private, a test has to reach them by reflection or the assets have to be looked at in the inspector.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -44,17 +45,23 @@
     /// The pet an enemy leaves behind to tame, or that a pet without a loadout becomes.
     /// </summary>
     [SerializeField]
+    [InfoBox("Neither this pet nor any pet it becomes has an ability loadout.", InfoMessageType.Warning, nameof(PetLacksLoadout))]
     private PlayerObject petObject;
     [SerializeField]
+    [InfoBox("This evolution line runs in a circle and has no final form.", InfoMessageType.Error, nameof(EvolvesInCircle))]
     private PlayerObject evolvedPlayerObject;
     [SerializeField]
     private ItemScriptableObject favouriteConsumable;
     [SerializeField]
+    [InfoBox("Set both the favourite and the disliked consumable, or neither.", InfoMessageType.Warning, nameof(HasOnlyOneConsumable))]
+    [InfoBox("The favourite and the disliked consumable are the same item.", InfoMessageType.Error, nameof(HasSameConsumables))]
     private ItemScriptableObject dislikeConsumable;
     /// <summary>
     /// Catch chance multiplier per taming item; items not listed count as 1.
     /// </summary>
     [SerializeField]
+    [InfoBox("Catch chance multipliers must not be negative.", InfoMessageType.Error, nameof(HasNegativePreference))]
+    [InfoBox("The disliked consumable has a higher catch multiplier than the favourite one.", InfoMessageType.Warning, nameof(PrefersDislikedConsumable))]
     private Dictionary<ItemScriptableObject, float> consumableItemPreference = new Dictionary<ItemScriptableObject, float>();
 
     public string Guid => guid;
@@ -74,4 +81,44 @@
     public ItemScriptableObject FavouriteConsumable => favouriteConsumable;
     public ItemScriptableObject DislikeConsumable => dislikeConsumable;
     public IReadOnlyDictionary<ItemScriptableObject, float> ConsumableItemPreference => consumableItemPreference;
+
+    // Conditions of the inspector messages above. The attributes name them, so they must also
+    // compile in player builds.
+
+    private bool PetLacksLoadout()
+    {
+        var visited = new HashSet<PlayerObject>();
+        var pet = petObject;
+        while (pet != null && pet.abilityLoadout == null && visited.Add(pet))
+        {
+            pet = pet.petObject;
+        }
+        return petObject != null && (pet == null || pet.abilityLoadout == null);
+    }
+
+    private bool EvolvesInCircle()
+    {
+        var visited = new HashSet<PlayerObject> { this };
+        for (var form = evolvedPlayerObject; form != null; form = form.evolvedPlayerObject)
+        {
+            if (!visited.Add(form))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool HasOnlyOneConsumable() => (favouriteConsumable == null) != (dislikeConsumable == null);
+
+    private bool HasSameConsumables() => favouriteConsumable != null && favouriteConsumable == dislikeConsumable;
+
+    private bool HasNegativePreference() => consumableItemPreference.Values.Any(multiplier => multiplier < 0f);
+
+    private bool PrefersDislikedConsumable() =>
+        favouriteConsumable != null && dislikeConsumable != null
+        && GetCatchMultiplier(dislikeConsumable) > GetCatchMultiplier(favouriteConsumable);
+
+    private float GetCatchMultiplier(ItemScriptableObject item) =>
+        consumableItemPreference.TryGetValue(item, out var multiplier) ? multiplier : 1f;
 }
